The connection settings class takes far more code than its job needs. All three LDAP URL getters repeat the same check-build-store routine by hand. The base path getter also writes the host and the port twice each, in branches that differ only by the scheme or the colon. The XML read and write methods carry a spare variable and an extra level of nesting. Please simplify all of this so the URL rules can be seen at a glance and changed in one place. URLs, the point at which they are first computed, exceptions and file contents must stay exactly as they are.

The three URL getters all follow one pattern. Each tests its field with string.IsNullOrEmpty, creates a StringBuilder, appends a few pieces, stores the result and then returns the field. For the root DSE and application URLs the real content is a single concatenation: the base path plus "RootDSE", or the base path plus BaseDN. That one fact sits in the middle of ten lines of ceremony, and the ceremony is repeated each time.

The base path getter is the worst of the three. Its first if/else appends Hostname in both branches and differs only in whether "LDAP://" goes in front. Its second appends ActivePortNumber in both branches and differs only in whether ":" goes in front. A reader has to compare the branches to learn that nothing else varies, and anyone who changes how the host or port is written has to do it twice and keep both copies in step.

What actually varies is two optional pieces of text: a scheme prefix and a port separator. So I want to express exactly that. One conditional picks either the scheme or an empty string, another picks either a colon or an empty string, and a single return line joins prefix, host, separator, port and trailing slash in the order they appear in the URL. The shape of the result is then visible in the code that makes it.

I put that composition in a private method, BuildBaseLdapPath, rather than leaving it inside the getter. The getter then has one duty, to hand back the stored value or fill it on first use, and it reads the same as the other two. The method needs the scheme text twice, once for the test and once for the prefix, so a local constant holds it and the two uses cannot drift apart.

For the store-on-first-use part I use the null-coalescing operator with an assignment on its right side. This is narrower than string.IsNullOrEmpty, so I have to be sure an empty string can never be the stored value. It cannot: the base path always ends with a slash and always contains the port, and the other two values begin with the base path. A field is therefore either null or non-empty, and the two tests agree.

I considered dropping the stored fields and computing the URL on every call, which would be shorter still. That would change behaviour, though. Today, once a URL has been read, a later change to Hostname or BaseDN does not alter what that getter returns. Whether that is ideal is a separate question; a clean-up should not answer it silently. Keeping the fields, under their present names, leaves that timing as it is.

I also considered a shared helper that takes the field by reference and a delegate that builds the value. It would remove the last bit of repetition, but each getter would then need a lambda and a ref argument to say what one short return statement already says. With only three uses, the plain expression is easier to read and to step through.

Take Hostname "server" with ActivePortNumber equal to 389. The present lines go through the first branch of both conditions and append "LDAP://", "server", ":", 389 and "/", giving "LDAP://server:389/". The new method picks "LDAP://" as prefix and ":" as separator and joins them to the same "LDAP://server:389/". The root DSE value is "LDAP://server:389/RootDSE" either way, and with BaseDN "DC=test" the application URL is "LDAP://server:389/DC=test".

Now take Hostname "LDAP://server:" with port 636. At present both else branches run, so the result is "LDAP://server:", then 636, then "/", which is "LDAP://server:636/". In the new method both optional pieces are empty and the concatenation gives the same text. The mixed cases, a scheme without a trailing colon or a colon without a scheme, follow from the same two independent choices.

Some inputs give odd results now and will go on doing so. A Hostname of "server:389" does not end in a colon, so a second port is added and the result is "LDAP://server:389:389/". A lower-case "ldap://" prefix is not recognised, so the upper-case one goes in front of it. I keep the same StartsWith and EndsWith calls, so these outcomes do not move. Deciding to accept more host forms would be a feature, not a simplification.

Null values deserve a look, because StringBuilder and string concatenation could in principle treat them differently. A null BaseDN appends nothing today, and concatenation also treats null as empty, so the application URL is still just the base path. A null Hostname fails today with a NullReferenceException at the StartsWith call. The new method makes that same call first, before joining anything, so the failure is the same and nothing is stored. The integer port is formatted with the current culture in both versions.

In the read method, settings is declared at the top, assigned inside the using block and returned after it. Returning the cast result straight from the block removes the variable without touching the reader setup. The using statements still dispose both readers after the value is produced, and an exception from the deserializer still propagates after the same disposal. In the write method I turn the null test into an early return, so the main path loses one level of nesting. A null argument still returns quietly before the StreamWriter is opened, so no file is created or truncated.

With the getters no longer using StringBuilder, the System.Text import has no remaining purpose, and I drop it. The new method is private and the fields the getters fill keep their names, so the XML that the serializer writes does not change: it deals only in public members. Settings files already saved should therefore load as before.

A test for this should pin down the four combinations of scheme and trailing colon against literal expected URLs, then the two derived URLs, including one with a null BaseDN. It should read a URL, change Hostname, and check that the same URL comes back, since that is the behaviour a careless simplification would lose. For the file methods, a round trip through write and read plus a null write that leaves an existing file untouched would be enough.

@@ -1,6 +1,5 @@
 using System;
 using System.IO;
-using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -36,16 +35,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(rootDSE))
-                {
-                    var sb = new StringBuilder();
-                    sb.Append(BaseLdapPath);
-                    sb.Append("RootDSE");
-
-                    rootDSE = sb.ToString();
-                }
-
-                return rootDSE;
+                return rootDSE ?? (rootDSE = BaseLdapPath + "RootDSE");
             }
         }
 
@@ -54,16 +44,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(applicationURL))
-                {
-                    var sb = new StringBuilder();
-                    sb.Append(BaseLdapPath);
-                    sb.Append(BaseDN);
-
-                    applicationURL = sb.ToString();
-                }
-
-                return applicationURL;
+                return applicationURL ?? (applicationURL = BaseLdapPath + BaseDN);
             }
         }
 
@@ -72,35 +53,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(baseLdapPath))
-                {
-                    var sb = new StringBuilder();
-
-                    if (!Hostname.StartsWith(@"LDAP://"))
-                    {
-                        sb.Append(@"LDAP://");
-                        sb.Append(Hostname);
-                    }
-                    else
-                    {
-                        sb.Append(Hostname);
-                    }
-
-                    if (!Hostname.EndsWith(":"))
-                    {
-                        sb.Append(":");
-                        sb.Append(ActivePortNumber);
-                    }
-                    else
-                    {
-                        sb.Append(ActivePortNumber);
-                    }
-                    sb.Append(@"/");
-
-                    baseLdapPath = sb.ToString();
-                }
-
-                return baseLdapPath;
+                return baseLdapPath ?? (baseLdapPath = BuildBaseLdapPath());
             }
         }
 
@@ -120,16 +73,13 @@
         /// <returns>ADSettings based on the read serialized object.</returns>
         public static ADSettings Read(string filePath)
         {
-            ADSettings settings;
             var serializer = new XmlSerializer(typeof(ADSettings));
 
             using (var reader = new StreamReader(filePath))
             using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null }))
             {
-                settings = (ADSettings)serializer.Deserialize(xmlReader);
+                return (ADSettings)serializer.Deserialize(xmlReader);
             }
-
-            return settings;
         }
 
         /// <summary>Writes the given ADSettings to a file using xml serialization.</summary>
@@ -137,15 +87,32 @@
         /// <param name="filePath">Path to XML file that you wish to write to.</param>
         public static void Write(ADSettings settings, string filePath)
         {
-            if (settings != null)
+            if (settings == null)
             {
-                var serializer = new XmlSerializer(typeof(ADSettings));
+                return;
+            }
 
-                using (var writer = new StreamWriter(filePath))
-                {
-                    serializer.Serialize(writer, settings);
-                }
+            var serializer = new XmlSerializer(typeof(ADSettings));
+
+            using (var writer = new StreamWriter(filePath))
+            {
+                serializer.Serialize(writer, settings);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>Joins the scheme, the host and the active port into the path that every other URL starts with.</summary>
+        /// <returns>The base path, ending with a slash.</returns>
+        private string BuildBaseLdapPath()
+        {
+            const string scheme = "LDAP://";
+
+            // The host may already carry the scheme, the port separator, or both.
+            var prefix = Hostname.StartsWith(scheme) ? string.Empty : scheme;
+            var separator = Hostname.EndsWith(":") ? string.Empty : ":";
+
+            return prefix + Hostname + separator + ActivePortNumber + "/";
         }
         #endregion
     }
